When the Hive ODBC driver is missing, the user only gets a fixed sentence saying it failed to load. Nothing tells them which drivers the adapter accepts, or whether a 32-bit or 64-bit one is needed. The unavailable message should keep its present text and add, on a new line, the configured driver names and the required bitness. With no names configured, the text should stay as it is.

UnavailableMessage returns Resources.ClouderaHiveDriverFailedToLoad and nothing else, and UnavailableMessageCore hands that on as the reason the adapter cannot be used. The text is the same on every machine and under every configuration. Someone who reads it learns that a driver is missing but not which one to install. ODBC makes this worse: a 64-bit process cannot load a 32-bit driver, so a user may have installed the right product in the wrong bitness and still see the same sentence.

Both missing facts are available at run time. The accepted names are in Settings.Default.OdbcDriverNames, which is probably the same list the driver lookup uses, so the message should read that setting and not repeat names that could drift from it. The bitness follows from the running process, and IntPtr.Size * 8 gives it on any framework version. Writing the names into the resource text instead would go stale as soon as the setting changed, and a fixed text could not state the bitness correctly for both kinds of process. The cost is that the added line is English while the resource may be translated. I accept that for now, because the names and the number are the useful part, and the existing sentence still comes first.

Take a 64-bit process with the setting holding "Driver A" and "Driver B". Today the message is just the resource sentence. With the change it is that sentence, a line break, and then "Supported ODBC drivers (64-bit): Driver A, Driver B". In a 32-bit process the same setting gives "(32-bit)" with the same names. I use a line break and not a space because I should not assume how the resource sentence ends. Whether the place that displays the message shows two lines well still has to be checked.

The setting can be edited, so it may be unset or contain blank entries. An unset collection must not turn an explanatory message into an exception, so the helper returns an empty list in that case. Blank entries are skipped so that no stray commas appear. If no names remain, the message is exactly the resource text, since a heading with nothing after it would only confuse. I read the setting as a collection of strings, which its plural name suggests and which still has to be confirmed against the settings definition. The names are shown in configured order, without sorting.

The message is built on each read, so it reflects the setting's current value, and the work is a short loop. Only the text changes: the connection code and the adapter use TypeIdSingleton and InstalledDriver, and neither depends on this property. A test should pin down that the message begins with the resource text, that two configured names appear in order separated by a comma, that the number matches IntPtr.Size * 8, and that an unset or all-blank setting yields the resource text alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -77,8 +78,38 @@
 			get { return UnavailableMessage; }
 		}
 
+		/// <summary> Gets the reason for the adapter being unavailable, followed by the ODBC drivers that
+		/// would make it available. </summary>
 		private static string UnavailableMessage {
-			get { return Resources.ClouderaHiveDriverFailedToLoad; }
+			get {
+				List<string> driverNames = GetConfiguredDriverNames();
+				if(driverNames.Count == 0) {
+					return Resources.ClouderaHiveDriverFailedToLoad;
+				}
+
+				// A process can only load ODBC drivers of its own bitness, so a driver installed for
+				// the other one does not help the user.
+				return string.Format(CultureInfo.CurrentCulture, "{0}{1}Supported ODBC drivers ({2}-bit): {3}",
+						Resources.ClouderaHiveDriverFailedToLoad, Environment.NewLine, IntPtr.Size * 8,
+						string.Join(", ", driverNames.ToArray()));
+			}
+		}
+
+		/// <summary> Gets the configured ODBC driver names in their configured order, without blank entries. </summary>
+		/// <returns> The configured names, or an empty list if there are none. </returns>
+		private static List<string> GetConfiguredDriverNames() {
+			List<string> driverNames = new List<string>();
+			if(Settings.Default.OdbcDriverNames == null) {
+				return driverNames;
+			}
+
+			foreach(string driverName in Settings.Default.OdbcDriverNames) {
+				if(!string.IsNullOrEmpty(driverName) && driverName.Trim().Length > 0) {
+					driverNames.Add(driverName);
+				}
+			}
+
+			return driverNames;
 		}
 
 		/// <summary>
